The bounding-box calculation in RectPattern repeats the same compare-and-assign pattern eight times, once per corner coordinate and bound. That makes it easy to pair the wrong axis or bound when editing. The box should come from one shared rule while results stay identical.

GetMinMax seeds all four bounds from the first rectangle's START corner. Then, for every rectangle, it runs eight separate if-statements. Each one tests a single coordinate against a single bound. The same two-line rule, "lower the minimum, raise the maximum", is written out four times: START_X and END_X against minX/maxX, and START_Y and END_Y against minY/maxY. Nothing but care keeps each line paired with the right axis. A slip such as comparing END_Y against minX would still compile and only give a wrong box for some inputs.

I want a small private static helper that takes one value and widens a min/max pair by ref. The loop then becomes four calls, one per corner coordinate, and each axis is named once per call. I considered Math.Min and Math.Max, but they return NaN whenever either argument is NaN. The current strict comparisons simply skip a NaN coordinate. The helper keeps the exact `min > value` and `max < value` tests, so even that odd case behaves as it does today. Passing the out parameters by ref is legal because they are assigned before the loop starts.

The early return for an empty list and the seeding from Entities[0] stay as they are. The comment saying both corners are tested remains true. The order of the tests does not matter, because each bound depends only on its own axis. The public signature and the return value do not change, so anything that draws from DrawRectList and sizes its view from this pattern sees no difference. A test should cover two rectangles whose START and END are swapped on different axes, and check all four bounds.

Take two rectangles: START (10,10) with END (30,20), and START (40,5) with END (35,25). Both the current lines and the new ones give minX 10, maxX 40, minY 5, maxY 25, and return true. A single rectangle with START (30,20) and END (10,10) gives minX 10, maxX 30, minY 10, maxY 20 under both.

@@ -32,6 +32,12 @@
             foreach (Rect rect in Entities) rect.Shift(x, y);
         }
 
+        private static void Include(double value, ref double min, ref double max)
+        {
+            if (min > value) min = value;
+            if (max < value) max = value;
+        }
+
         public override bool GetMinMax(out double minX, out double maxX, out double minY, out double maxY)
         {
             if (Entities.Count == 0)
@@ -42,14 +48,10 @@
             minY = maxY = Entities[0].START_Y;
             foreach (Rect rect in Entities)
             {
-                if (minX > rect.START_X) minX = rect.START_X;
-                if (minY > rect.START_Y) minY = rect.START_Y;
-                if (maxX < rect.START_X) maxX = rect.START_X;
-                if (maxY < rect.START_Y) maxY = rect.START_Y;
-                if (minX > rect.END_X) minX = rect.END_X;
-                if (minY > rect.END_Y) minY = rect.END_Y;
-                if (maxX < rect.END_X) maxX = rect.END_X;
-                if (maxY < rect.END_Y) maxY = rect.END_Y;
+                Include(rect.START_X, ref minX, ref maxX);
+                Include(rect.END_X, ref minX, ref maxX);
+                Include(rect.START_Y, ref minY, ref maxY);
+                Include(rect.END_Y, ref minY, ref maxY);
             }
             return true;
         }
